When a serial passes inspection with a class time or shift type that cannot be converted, the request fails although the pass visit, and possibly the QC mark, is already recorded. Such a request should be refused before anything is recorded, so operators are not led to rescan a serial that has already passed.

The action hands the raw request values to SpInspectionVisit, which records the pass visit with result code "P". Only at the very end does it convert request.shiftType to a byte and request.ClassTime to a DateTime, as arguments to GetPassWorkstationVisit. If either conversion throws, control jumps to the catch with the visit already recorded. The client presumably sees a failed pass, and the natural response is to scan the same serial again, although the first scan has counted.

Both conversions depend only on the request, so nothing forces them to wait. I do them at the top of the try block, keep the results in shiftType and classTime, and use those for the count. Undoing the visit after a late failure would be the other route, but it would need a transaction around service calls whose own transaction handling I would have to check first. Failing early avoids that question. I keep the same Convert calls, so exactly the same values are accepted as before, and a bad one still reaches the same catch. SpInspectionVisit continues to get the original request values.

Take a ClassTime of "2024-13-01" with a shift type of 1. Under the present lines the visit is recorded, then Convert.ToDateTime throws a FormatException. Under the new lines the same exception comes before SpInspectionVisit is called, so no visit exists. A shift type of 300 behaves alike, with an OverflowException from Convert.ToByte. With "2024-12-01" and 1, the visit is recorded and the count is returned as today.

One visible difference remains: if a value is unconvertible and SpInspectionVisit would also have refused the serial, the client now gets the answer from the catch instead of the service's message. A failure inside GetPassWorkstationVisit itself can still follow a recorded visit; I leave that alone. A test should pin that a bad class time or shift type never reaches SpInspectionVisit or the QC mark update, and that valid input passes the converted values to the count.

@@ -159,6 +159,12 @@
             {
                 string curUserName = UserName;
 
+                // Both conversions throw on unusable input and end in the catch below. They run
+                // before anything is written, so a request that fails here leaves no visit and no
+                // QC mark behind.
+                byte shiftType = Convert.ToByte(request.shiftType);
+                DateTime classTime = Convert.ToDateTime(request.ClassTime);
+
                 // Records the pass visit with result code "P". Any non-empty message aborts before
                 // the QC mark is touched.
                 string res = _afterLaminationService.SpInspectionVisit(request.serialNber, request.wksId, "P", request.shiftType, curUserName, request.wksType, request.ClassTime, request.exteriorGrade,request.SpecialType, request.ClassTypeName);
@@ -178,9 +184,8 @@
                 }
 
                 // On success the client receives the pass count for this workstation, shift and
-                // class time, not the serial's data. An unparsable ClassTime throws here and ends
-                // in the catch below.
-                int passNumber = _passingStationService.GetPassWorkstationVisit(request.wksId, Convert.ToByte(request.shiftType), Convert.ToDateTime(request.ClassTime));
+                // class time, not the serial's data.
+                int passNumber = _passingStationService.GetPassWorkstationVisit(request.wksId, shiftType, classTime);
                 return Success(passNumber);
             }
             catch (Exception ex)
